Editing an attached file only keeps the user's work if the caller waits for the program to end. Without waiting, whatever the user saves stays in the temp folder and is lost. Even with waiting, changes saved after the wait has ended never arrive. Every change saved in the program should reach the stored content, whether or not the caller waits, including for files that were added read-only. Editing must not alter the file's recorded names. Viewing, saving a copy or reopening a file during an edit must not damage the user's copy, and replacing or removing the file ends the edit.

EditFile makes a writable local copy with LoadFile, opens it, and calls ReplaceFile only under the condition `Open(LName, AWait) && AWait`. With AWait false the condition is never true, so nothing reads the local copy again. The user edits, saves, closes, and the stored content is still the old one. The method's summary admits as much: only the waiting form stores the result. A caller that wants a responsive window therefore gets an edit that silently goes nowhere.

The waiting form is weaker than it looks too. It stores exactly once, at the moment Open returns. When the system hands a document to an instance that is already running, the wait probably ends almost at once, because the started process is gone or was never ours. At that point the local copy is still untouched, so ReplaceFile stores the old content and the real saves come too late.

There is a second defect in the same path. ReplaceFile sets both MC and OriginalFileName from the path it is given, and after an edit that path is our own local copy. Take a file added as draft.docx whose MC is later final.docx. The local copy probably carries the MC name, so after an edit OriginalFileName becomes final.docx and the name it was added under is gone. An edit changes content, not names, so it should not go through ReplaceFile at all.

My first thought is to hook the Exited event of the process. I reject it for the reason above: a handed-over document has no process whose end means anything. It would also run on another thread. A FileSystemWatcher has the same thread problem and fires while a program is in the middle of writing, so it needs a retry mechanism anyway.

What really matters is whether the local copy has changed since it was last stored. I can check that with its last write time, on a Windows Forms timer, every two seconds on the thread that started the edit. Both forms of EditFile then register the copy in the same way. AWait only decides whether the call blocks, plus one check right after the wait, so a program that did end normally has its changes stored before EditFile returns, unless the copy is still held.

An open edit needs only three facts: the store path, the local path and the write time of the content last stored. It needs neither the record nor the model, so I keep the edits in a static dictionary keyed by store path. That matters because the module frame, the bill frame and the detail frame each build their own GEPSFileService, while the local copies live in one shared place. A per-instance list would let one frame overwrite a copy being edited from another, and a timer tied to an instance would keep a closed module's model alive.

Reading a half-written file is the main risk of polling. StoreEdit therefore opens the local copy with FileShare.Read and holds it while StoreContent copies. If a program still has it open for writing, opening fails with an IOException, StoreEdit returns false, and the next tick tries again. The write time is read before the copy and remembered only after it succeeds, so a save that lands in between is seen as a new change. A program that keeps its document locked has its changes stored once it lets go.

Concretely, suppose the stored content was written at 10:00 and the local copy carries that time, since File.Copy keeps it. The user calls EditFile with AWait false and saves at 10:05. Under the present lines nothing compares or copies anything and the store keeps the 10:00 content. Under the new ones a tick finds 10:05 against a StoredTime of 10:00, copies the file and moves StoredTime to 10:05. Later ticks find equal times and do nothing.

Other operations on the same file must keep off the edited copy. LoadFile currently clears the attributes of the local file and copies the stored content over it, which would either fail on a locked document or wipe out what the user has just saved. When the file is being edited, LoadFile first tries to store any saved change and then places its copy in a View subfolder. Viewing and saving as thus get the newest content that can be read. For a file that has not been edited the path stays what it was, so a caller asking GetLocalFileName for an ordinary copy sees no difference.

Calling EditFile twice needs a decision. If the earlier copy has changes that cannot be stored yet, or some program holds it open, I open that same copy again. Otherwise I make a fresh one, because the store is in the server's data folder and somebody else may have changed the content in the meantime. Always reusing the old copy would risk putting stale content back.

Replacing and removing both end the edit. ReplaceFile is an explicit statement that the given file is now the content, so a later save in a forgotten window must not overrule it. The entry is dropped only after the replacement has been stored. RemoveFile drops it before deleting the record, so the timer does not write content for a record that no longer exists.

File.Copy carries attributes along with the time. A file added from a read-only original can therefore leave a read-only stored file, whose local copy cannot be saved and which cannot be overwritten. BeginEdit sets the local copy to normal, and StoreContent clears the attributes of an existing stored file before overwriting it. ReplaceFile uses the same helper, so it gains this as well. If access is still denied, StoreEdit stops watching and shows the message as a warning; otherwise a timer tick would raise the same error every two seconds.

Some visible effects follow. An edit without a save no longer rewrites the stored content, and an edit never touches the record, so an empty MC stays empty instead of being filled from the local name. Whether any frame relies on the record being marked as changed after an edit still has to be checked. The watch lasts as long as the application does. A change still locked when the application closes stays in the temp folder, which I accept, because there is nobody left to store it.

A test should pin down that, after EditFile with AWait false, writing the local copy changes the stored content within a few seconds, and that OriginalFileName and MC are unchanged. It should hold the copy open for writing and check that the store is untouched until it is released. Further cases are a LoadFile during an edit returning a different path, a later save after ReplaceFile having no effect on the store, and a full edit of a file added read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         /// <summary>Name of the file table.</summary>
         public const string FileTableName = "FileInfo";
 
+        /// <summary>A local copy under edit: its name and the write time of the content stored last.</summary>
+        private class FileEdit
+        {
+            public string LocalName;
+            public DateTime StoredTime;
+        }
+
+        /// <summary>The edits by name in the store; shared by all services, as the local copies are.</summary>
+        private static readonly Dictionary<string, FileEdit> FEdits = new Dictionary<string, FileEdit>();
+        private static Timer FEditTimer;
+
         private readonly GSPModelProvider FModel;
 
         public GEPSFileService(GSPModelProvider AModel)
@@ -74,13 +86,13 @@
                 return LDialog.ShowDialog() == DialogResult.OK && AddFile(LDialog.FileName, out AFileRecord);
         }
 
-        /// <summary>Replaces the content of AFileRecord by the file AFileName.</summary>
+        /// <summary>Replaces the content of AFileRecord by the file AFileName; ends an edit of the old content.</summary>
         public bool ReplaceFile(IGSPRecord AFileRecord, string AFileName)
         {
             if (AFileRecord == null || !File.Exists(AFileName))
                 return false;
-            Directory.CreateDirectory(StoreFolder);
-            File.Copy(AFileName, StoreFileName(AFileRecord), true);
+            StoreContent(StoreFileName(AFileRecord), AFileName);
+            FEdits.Remove(StoreFileName(AFileRecord));
             AFileRecord.SetAsString("MC", Path.GetFileName(AFileName));
             AFileRecord.SetAsString("OriginalFileName", Path.GetFileName(AFileName));
             return true;
@@ -101,6 +113,14 @@
             if (AFileRecord == null || !File.Exists(StoreFileName(AFileRecord)))
                 return null;
             string LName = GetLocalFileName(AFileRecord);
+            FileEdit LEdit;
+            if (FEdits.TryGetValue(StoreFileName(AFileRecord), out LEdit))
+            {
+                // the copy under edit is the user's: store what is saved there and copy to another place
+                StoreEdit(StoreFileName(AFileRecord), LEdit);
+                LName = Path.Combine(Path.GetDirectoryName(LName), "View", Path.GetFileName(LName));
+                Directory.CreateDirectory(Path.GetDirectoryName(LName));
+            }
             if (File.Exists(LName))
                 File.SetAttributes(LName, FileAttributes.Normal);
             File.Copy(StoreFileName(AFileRecord), LName, true);
@@ -112,8 +132,10 @@
         /// <summary>Deletes the file record (its content goes when the record is no longer saved).</summary>
         public void RemoveFile(IGSPRecord AFileRecord)
         {
-            if (AFileRecord != null)
-                AFileRecord.Delete();
+            if (AFileRecord == null)
+                return;
+            FEdits.Remove(StoreFileName(AFileRecord));
+            AFileRecord.Delete();
         }
 
         /// <summary>Opens a read-only copy with the program the system has for it.</summary>
@@ -122,12 +144,13 @@
             Open(LoadFile(AFileRecord, true), false);
         }
 
-        /// <summary>Opens a copy for editing; when AWait, waits for the program and stores the edited content.</summary>
+        /// <summary>Opens a copy for editing; what is saved there is stored as soon as the program lets go of it.
+        /// When AWait, waits for the program first. The names in the record stay.</summary>
         public void EditFile(IGSPRecord AFileRecord, bool AWait = true)
         {
-            string LName = LoadFile(AFileRecord, false);
+            string LName = BeginEdit(AFileRecord);
             if (Open(LName, AWait) && AWait)
-                ReplaceFile(AFileRecord, LName);
+                StoreEdits();
         }
 
         /// <summary>Asks for a place and saves a copy of the file there.</summary>
@@ -141,6 +164,93 @@
                     File.Copy(LName, LDialog.FileName, true);
         }
 
+        /// <summary>Makes the local copy to edit and watches it (null when there is no content). A copy that has
+        /// changes yet to be stored, or is open in a program, is used again.</summary>
+        private string BeginEdit(IGSPRecord AFileRecord)
+        {
+            if (AFileRecord == null)
+                return null;
+            string LStoreName = StoreFileName(AFileRecord);
+            FileEdit LEdit;
+            if (FEdits.TryGetValue(LStoreName, out LEdit) && (!StoreEdit(LStoreName, LEdit) || IsInUse(LEdit.LocalName)))
+            {
+                FEdits[LStoreName] = LEdit;
+                return LEdit.LocalName;
+            }
+            FEdits.Remove(LStoreName);
+            string LName = LoadFile(AFileRecord, false);
+            if (LName == null)
+                return null;
+            File.SetAttributes(LName, FileAttributes.Normal);
+            FEdits[LStoreName] = new FileEdit { LocalName = LName, StoredTime = File.GetLastWriteTimeUtc(LName) };
+            if (FEditTimer == null)
+            {
+                FEditTimer = new Timer { Interval = 2000 };
+                FEditTimer.Tick += (ASender, AArgs) => StoreEdits();
+                FEditTimer.Start();
+            }
+            return LName;
+        }
+
+        /// <summary>Stores the changed copies of all edits.</summary>
+        private static void StoreEdits()
+        {
+            foreach (KeyValuePair<string, FileEdit> LPair in new List<KeyValuePair<string, FileEdit>>(FEdits))
+                StoreEdit(LPair.Key, LPair.Value);
+        }
+
+        /// <summary>Stores the copy of AEdit when it has changed; false when it has changes that are not stored.</summary>
+        private static bool StoreEdit(string AStoreName, FileEdit AEdit)
+        {
+            if (!File.Exists(AEdit.LocalName))
+                return true;
+            DateTime LTime = File.GetLastWriteTimeUtc(AEdit.LocalName);
+            if (LTime == AEdit.StoredTime)
+                return true;
+            try
+            {
+                // held open so that no program writes to it during the copy
+                using (new FileStream(AEdit.LocalName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    StoreContent(AStoreName, AEdit.LocalName);
+                AEdit.StoredTime = LTime;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false; // still being written: the next check tries again
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FEdits.Remove(AStoreName);
+                MessageBox.Show(e.Message, Path.GetFileName(AEdit.LocalName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>Copies AFileName to AStoreName in the store, also over a read-only content.</summary>
+        private static void StoreContent(string AStoreName, string AFileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(AStoreName));
+            if (File.Exists(AStoreName))
+                File.SetAttributes(AStoreName, FileAttributes.Normal);
+            File.Copy(AFileName, AStoreName, true);
+        }
+
+        private static bool IsInUse(string AFileName)
+        {
+            if (!File.Exists(AFileName))
+                return false;
+            try
+            {
+                using (new FileStream(AFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private static bool Open(string AFileName, bool AWait)
         {
             if (AFileName == null)
